On the route tab the card above the map always shows everything: the title with the stop count, the build, optimize and clear buttons, the distance and duration summary, and any error. On a small window this leaves little room for the map itself, which is what a courier mostly looks at while driving. I want a way to fold the card down to a compact form and open it again. The title, the stop count and any route error should stay visible when folded. Folding or unfolding must not disturb the map's current stops or view.

Today `Render` does two jobs in one method. It projects the UI state with `RouteMapProjection.Of(ui)`, clears `_panel` and rebuilds the card. The card holds a title row with the stop count, a `WrapPanel` of buttons, an optional route summary and an optional error. Then the same method pushes stops, route line and last location into `_map` and shows or collapses the `_empty` overlay. The card is docked to the top of a `DockPanel` and the map stage fills what is left, so every line the card takes comes straight out of the map's height. No part of the card can be hidden, so the map is always as small as the full card allows.

The feature I want is a view-local "compact" state for the card. It is purely a presentation choice and touches nothing in the controller or the projection, so it belongs in this view as a plain `bool _collapsed` field. Because `Render` rebuilds `_panel` from scratch each time, the flag has to live outside the render pass. Each rebuild reads it. It then survives every state update the home pushes in, and it resets only when the view is recreated, which happens when the home builds a fresh `RouteMapView` for the map tab.

Toggling has to redraw the card immediately, without waiting for the next state update. The obvious approach is to remember the last `CourierUiState` and call `Render` again. I don't like that, because it would also call `_map.SetStops`, `SetRoute` and `SetMyLocation` with identical data on every click. Depending on how `CourierMap` treats a fresh stop set, that could refit or recentre the view the courier has panned to. So I split `Render` into two private steps. `RenderCard(ui)` builds the card, and `PushMap(ui)` updates the map and the empty overlay. `Render` stores `_last = ui` and calls both in the same order as before. The toggle handler flips `_collapsed` and calls only `RenderCard(_last)`, so the map is never touched by folding.

The split means each step calls `RouteMapProjection.Of(ui)` itself, since both need the projection and I would rather not name its result type here. The projection is probably a cheap pure function of the state, and running it twice per render is an acceptable price for keeping the card and the map independent. The alternative is to keep fields pointing at the buttons row and summary and flip their `Visibility`. I rejected it: the toggle's own glyph would also need updating, and I don't want to depend on what kind of element `Kit.Button` returns beyond it being a `FrameworkElement`.

For what compact mode hides, I keep the title row, because the stop count is the one number a courier glances at. I also keep the error text, because hiding a failure behind a fold would be wrong. The `WrapPanel` of build, optimize and clear buttons goes, and so does the distance and duration summary. The buttons are still built and get their margins, but the panel is only added when `_collapsed` is false. The summary's condition becomes `!_collapsed && m.Route is { } route`. Everything else in the card keeps its order.

The toggle itself goes to the right of the title row. I wrap the existing `Kit.Row(8, ...)` in a new `DockPanel`, add the toggle first with `DockPanel.SetDock(toggle, Dock.Right)`, and add the row last so it fills. The same docking trick already lays out the card and the stage. The button uses `Kit.Button(label, ToggleCard)`, the two-argument form the clear button already uses, with a method group. Its label is a bare glyph: "▴" while expanded and "▾" while compact. That follows the "+" and "−" labels given to the map's zoom controls. A glyph alone reads badly to screen readers, so I give it an automation name with `AutomationProperties.SetName(toggle, CourierStrings.RouteTitle)`, the same call the map host uses.

Edge cases. If the toggle somehow fires before the first `Render`, `_last` is null and the handler only flips the flag; the next `Render` then draws the right mode. Clicking the toggle rebuilds `_panel`, and that rebuild removes the toggle button itself from the tree while its click is still being handled. WPF tolerates this; the clear button already triggers a state change that leads to the same kind of rebuild. Compact mode must not affect `_empty`. With no active stops the overlay still covers the map, because `PushMap` still checks `m.Empty`.

Take a state with three stops, a route of 12.34 km, `CanClear` true and no error. Today the card shows the title with "3" and the stops caption, then Build, "✨" Optimize and Clear, then the summary with "12.3" as the distance. With the new lines, the expanded mode shows the same plus a "▴" at the right of the title row. After one click the card shows only the title row with "▾", while the map keeps its three stops and route line. Now take a state with one stop and an error. Expanded shows Build only, because optimize needs `m.StopCount >= 2`, followed by the error caption. Compact shows the title row and the error caption, with no Build button.

A test should check that after toggling, the buttons and summary are gone and the title and error remain. It should check that a later `Render` with new state keeps compact mode. It should check that toggling does not call into the map, which a test double around the map could count. Finally, a second click should restore the full card.

@@ -26,6 +26,9 @@
     readonly StackPanel _panel;
     readonly Grid _stage;
     readonly ContentControl _empty;
+    // Compact mode hides the buttons and route summary; it survives re-renders.
+    bool _collapsed;
+    CourierUiState? _last;
 
     public RouteMapView(CourierHome home)
     {
@@ -68,13 +71,28 @@
 
     public void Render(CourierUiState ui)
     {
+        _last = ui;
+        RenderCard(ui);
+        PushMap(ui);
+    }
+
+    // Rebuilds the card; in compact mode only the title row and any error are shown.
+    void RenderCard(CourierUiState ui)
+    {
         var m = RouteMapProjection.Of(ui);
         // The card's contents are cleared and rebuilt on every render.
         _panel.Children.Clear();
-        _panel.Children.Add(Kit.Row(
+        // The fold toggle docks right of the title row and stays visible in both modes.
+        var header = new DockPanel();
+        var toggle = Kit.Button(_collapsed ? "▾" : "▴", ToggleCard);
+        AutomationProperties.SetName(toggle, CourierStrings.RouteTitle);
+        DockPanel.SetDock(toggle, Dock.Right);
+        header.Children.Add(toggle);
+        header.Children.Add(Kit.Row(
             8,
             Kit.Text("🧭 " + CourierStrings.RouteTitle, "Garvora.Text.Body", null, true, true),
             Kit.Caption($"{m.StopCount} {CourierStrings.RouteStops}")));
+        _panel.Children.Add(header);
         var buttons = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
         // Shows an ellipsis while a route is loading. Build passes false and optimize passes true
         // to the same BuildRoute call.
@@ -96,8 +114,12 @@
         {
             ((FrameworkElement)child).Margin = new Thickness(0, 0, 8, 4);
         }
-        _panel.Children.Add(buttons);
-        if (m.Route is { } route)
+        // Compact mode leaves out the buttons and the summary; errors are always shown.
+        if (!_collapsed)
+        {
+            _panel.Children.Add(buttons);
+        }
+        if (!_collapsed && m.Route is { } route)
         {
             _panel.Children.Add(Kit.Text(
                 CourierStrings.RouteSummary(
@@ -117,7 +139,12 @@
                 false,
                 true));
         }
+    }
 
+    // Pushes the stops, route line and last location into the map and updates the empty overlay.
+    void PushMap(CourierUiState ui)
+    {
+        var m = RouteMapProjection.Of(ui);
         _map.SetStops(MapStops.Of(m.Stops));
         // With no route, null coordinates are passed.
         _map.SetRoute(m.Route?.Coordinates);
@@ -141,6 +168,16 @@
         }
     }
 
+    // Folds or unfolds the card and rebuilds only the card, so the map keeps its stops and view.
+    void ToggleCard()
+    {
+        _collapsed = !_collapsed;
+        if (_last is { } ui)
+        {
+            RenderCard(ui);
+        }
+    }
+
     void OpenStop(string id)
     {
         // A stop id that resolves to no order is ignored.
